When the player goes to the daily deal or monthly page, the countdown can stay blank or show an outdated time for up to about a second before it corrects itself. The right remaining time should be there as soon as the page appears, so players never see a wrong deadline.

The only place here that writes countdownLabDay and countdownLabMonth is the block in OnUpdate guarded by tempNum >= count, and it writes only the label of the active page. The routine that sets the tab toggles and calls LoadePage does nothing about the text after that call. LoadePage probably makes the page's label visible, so whatever text the label last held is what the player sees until the next whole-second mark.

Take tempNum at 7.1 and count at 8 when the daily page is selected. Today countdownLabDay keeps its old text for roughly 0.9 seconds, until tempNum reaches 8. If the player has spent 40 seconds on another page, that text is about 40 seconds out of date, because the day label is skipped while another page is active. On a fresh window with tempNum at 0 and count at 1, the label waits a full second with whatever it starts with. With the change, DayBuyTimes() is written right after LoadePage returns, in the same call, and the ticking carries on from there.

I want the choice of label to live in one method, RefreshCountdown, used both by the timer and by the page refresh. Writing the text separately wherever each page is loaded would repeat the page-to-label pairing that OnUpdate already holds. Pushing tempNum forward to force an early tick would still leave the write to a later OnUpdate and would disturb the once-a-second spacing. As it is, count still rises only in OnUpdate, so the rhythm does not change.

For bigwelfare and haoli neither branch matches, so nothing is written. DayBuyTimes() and MonthBuyTimes() may now run up to a second earlier after opening, possibly before fresh data arrives; it is worth checking that they cope with that, though the timer could already call them before a slow reply. An existing test waits for the day label to become non-empty after opening, and that still holds. A sharper test should select each countdown page and check its label before any further update runs.

@@ -143,18 +143,24 @@
         // only one, so the next frames catch up.
         if (tempNum >= count)
         {
-            // Only the label shown by the active page is rewritten; the big welfare and gift pages
-            // have no countdown.
-            if (mSingleRechargeWndPage == SingleRechargePage.dailydeal)
-            {
-                countdownLabDay.text = BuyGoldManager.Instance.DayBuyTimes();
-            }
-            else if (mSingleRechargeWndPage == SingleRechargePage.limitmonth)
-            {
-                countdownLabMonth.text = BuyGoldManager.Instance.MonthBuyTimes();
-            }
-
+            RefreshCountdown();
             count++;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only the label of the active page; the big welfare and gift pages have no
+    /// countdown. Called by OnUpdate on each tick and by RefreshUI when a page is shown.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (mSingleRechargeWndPage == SingleRechargePage.dailydeal)
+        {
+            countdownLabDay.text = BuyGoldManager.Instance.DayBuyTimes();
+        }
+        else if (mSingleRechargeWndPage == SingleRechargePage.limitmonth)
+        {
+            countdownLabMonth.text = BuyGoldManager.Instance.MonthBuyTimes();
         }
     }
 
@@ -183,6 +189,8 @@
         }
 
         LoadePage(mSingleRechargeWndPage);
+        // Written here as well, so the label does not show old text until the next tick.
+        RefreshCountdown();
         SetArrowTips();
     }
 
